The way a dust puff looks and lasts is hard to read from the code and hard to tune. The lifetime is a literal copied through a local into a field, the growth is split between a multiplier and a separate offset, and a field that claims to hold the final scale is never used and disagrees with the size a puff really reaches. The pool size is another bare number. Please simplify this so each setting is stated once, under an honest name, and the repeated pool indexing goes away. Puffs must look, move and time out exactly as they do now.

The settings of a puff are scattered. The lifetime enters as `newLifeTime`, a local set to 0.8 in `LaunchInternal`, and is copied straight into the `lifeTime` field that `Update` divides by. Every launch writes the same number, so the field looks like per-puff state while it is really a fixed setting. The pool size is a bare 20 inside `Awake`.

The scale is the worst part. `endScale` is declared as 4, which reads like the final size of a puff, but the scale calculation never touches it. What `Update` does is multiply the life ratio by 5.5 and add `sizeOffsetFrz`, which is 0.5, so the real end size is 6. Someone who wants smaller puffs would change `endScale`, see no difference, and then have to work out that 5.5 is a range and not a size. The existing comment has to spell out the true endpoints because the arithmetic hides them.

What I want is the start scale, end scale, start alpha, lifetime and pool size each written once as a private constant, with the animation expressed directly between endpoints. Constants suit this better than inspector fields. Serialized fields would be a new feature, and values stored on an asset could then drift from the ones in code. `Awake`, `Launch` and `LaunchInternal` keep their signatures, which matters because `DirtClod` calls `DustPuff.Launch` and `Host` refers to the puff by the name `FxContainer/DustPuff`.

For the interpolation, `Mathf.Lerp` says what is meant: from `StartScale` to `EndScale`, and from `StartAlpha` to zero. It clamps its ratio to the range zero to one, but that clamp never comes into play, because the branch only runs while the timer is below the lifetime and the timer starts at zero on launch. At 0.2 seconds the ratio is 0.25. Today that gives 0.25 times 5.5 plus 0.5, a scale of 1.875, and an alpha of 0.5 times 0.75, which is 0.375. With the endpoints it is 0.5 plus a quarter of 5.5, again 1.875, and 0.5 minus a quarter of 0.5, again 0.375.

There is one trap in turning the lifetime into a constant. At present `lifeTime` is zero until `LaunchInternal` runs, so an active puff that has never been launched fails `currentStateTimer < lifeTime` on its first `Update` and goes to the else branch. That case is reachable: `Awake` only does its work when `objList` is null, so a further instance that wakes after the pool exists is left active. If the lifetime were simply 0.8 from the beginning, with the timer still at zero, such an instance would play a stationary puff nobody asked for.

I keep that behaviour by starting `currentStateTimer` at the lifetime instead of at zero, so an unlaunched puff counts as already expired. With a frame time of 0.016, the present comparison is 0.016 below 0, which is false; the new one is about 0.816 below 0.8, also false. Even a frame time of zero agrees, since 0 is not below 0 and 0.8 is not below 0.8. `LaunchInternal` still resets the timer to zero, so launched puffs are unaffected. The initial value looks odd on its own, so it deserves a comment. The alternative, keeping the `lifeTime` field and filling it from a constant at launch, would also work, but it preserves the redundant copy that makes the code misleading.

The pool code repeats `objList[objIter]` on nearly every line. In `Awake` a local for the fresh clone removes that, and the clone goes into the array once it has been parented and deactivated. The array itself must still be assigned before the first clone is made, because each clone's own `Awake` checks `objList`, and a null there would make it build a pool too. I leave the separate parent assignment alone, since passing the parent to `Instantiate` is a different call whose placement rules I would have to verify. In `Launch`, the index serves only to fetch the element, so a `foreach` does the same search in the same order and still stops at the first inactive puff.

The movement can multiply the velocity as a vector and cast it to `Vector3`, which supplies a zero z just as the present constructor call does. Going through `gameObject.transform` is also needless where `transform` is the same object. I leave the renderer lookup as it is; it concerns cost, not how the settings are expressed.

I also notice that `LaunchInternal` does not reset scale or colour, so a reused puff holds its previous values until `Update` next runs. Fixing that could change what appears on screen for a frame, which goes against the aim here, so it stays as it is.

A play mode test should pin the values that must not move: scale 1.875 and alpha 0.375 at a quarter of the lifetime, and scale 3.25 and alpha 0.25 halfway through. It should also check that an extra instance waking after the pool exists never starts to animate, because that is the one behaviour a careless version of this cleanup would break. A last check that consecutive launches take different puffs covers the rewritten search.

@@ -8,10 +8,15 @@
 public class DustPuff : MonoBehaviour {
     private static DustPuff[] objList;
 
-    private float currentStateTimer;
-    private float lifeTime;
+    private const int PoolSize = 20;
+    private const float LifeTime = 0.8f;
+    private const float StartScale = 0.5f;
+    private const float EndScale = 6f;
+    private const float StartAlpha = 0.5f;
+
+    // Starts out expired, so a puff that was never launched hides itself on its first Update.
+    private float currentStateTimer = LifeTime;
     private Vector2 vel = new Vector2(0f, 0f);
-    private float endScale = 4f;
     private float angleSpeed;
     // Use this for initialization
     void Awake()
@@ -20,12 +25,13 @@
         // no pool of its own.
         if (objList == null)
         {
-            objList = new DustPuff[20];
+            objList = new DustPuff[PoolSize];
             for (int objIter = 0; objIter < objList.Length; objIter++)
             {
-                objList[objIter] = GameObject.Instantiate(this, transform.position, Quaternion.identity);
-                objList[objIter].transform.parent = transform.parent;
-                objList[objIter].gameObject.SetActive(false);
+                DustPuff puff = GameObject.Instantiate(this, transform.position, Quaternion.identity);
+                puff.transform.parent = transform.parent;
+                puff.gameObject.SetActive(false);
+                objList[objIter] = puff;
             }
 
             gameObject.SetActive(false);
@@ -38,11 +44,11 @@
     /// </summary>
     public static void Launch(Vector3 newPos, Vector2 newVel)
     {
-        for (int objIter = 0; objIter < objList.Length; objIter++)
+        foreach (DustPuff puff in objList)
         {
-            if (!objList[objIter].gameObject.activeSelf)
+            if (!puff.gameObject.activeSelf)
             {
-                objList[objIter].LaunchInternal(newPos, newVel);
+                puff.LaunchInternal(newPos, newVel);
                 break;
             }
         }
@@ -50,11 +56,9 @@
 
     public void LaunchInternal(Vector3 newPos, Vector2 newVel)
     {
-        gameObject.transform.position = newPos;
+        transform.position = newPos;
         currentStateTimer = 0f;
 
-        float newLifeTime = 0.8f;
-        lifeTime = newLifeTime;
         gameObject.SetActive(true);
         vel = newVel;
 
@@ -68,18 +72,16 @@
 
         transform.eulerAngles = new Vector3(0f, 0f, transform.eulerAngles.z + (angleSpeed * Time.deltaTime));
 
-        if (currentStateTimer < lifeTime)
+        if (currentStateTimer < LifeTime)
         {
-            gameObject.transform.position = gameObject.transform.position + new Vector3(vel.x * Time.deltaTime, vel.y * Time.deltaTime, 0f);
+            transform.position += (Vector3)(vel * Time.deltaTime);
 
-            // Scale grows from 0.5 to 6 and alpha fades from 0.5 to 0; at 0.4 seconds the ratio is
-            // 0.5, giving scale 3.25 and alpha 0.25.
-            float lifeRatio = currentStateTimer / lifeTime;
-            float scaleValue = lifeRatio * 5.5f;
-            float sizeOffsetFrz = 0.5f;
+            float lifeRatio = currentStateTimer / LifeTime;
+            float scale = Mathf.Lerp(StartScale, EndScale, lifeRatio);
+            float alpha = Mathf.Lerp(StartAlpha, 0f, lifeRatio);
 
-            gameObject.transform.localScale = new Vector3(scaleValue + sizeOffsetFrz, scaleValue + sizeOffsetFrz, 1f);
-            gameObject.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.5f * (1f - lifeRatio));
+            transform.localScale = new Vector3(scale, scale, 1f);
+            gameObject.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
         }
         else
         {
